The in-app updater gives up on the installer download at the first hiccup. If a read stalls for a minute or the connection drops, the whole transfer is abandoned and the user gets the failure path, even when most of the installer has already arrived. A failed attempt also leaves a half-written file in the temp folder under the real installer name. The download should recover from transient network failures by retrying, continuing from what it already has when the server allows it, and should never leave a truncated installer behind.

Today `DownloadAndInstallAsync` runs a single HTTP GET with `HttpCompletionOption.ResponseHeadersRead` and copies the body in 81920-byte chunks straight into `tempFile`, which is the installer name in the temp directory. Every read gets a linked token source that cancels after 60 seconds, and the whole operation is capped at 20 minutes. If any read stalls, `ReadAsync` throws, the catch block logs "Direct download/install failed", resets `_installInProgress` and returns false. Network errors and `HttpClient` timeouts take the same path. There is no second attempt.

This matters most for exactly the case the stall guard was written for: a long transfer on a flaky connection. Take a 50 MB installer where the connection stalls after 30 MB. Under the current lines, the read blocks for 60 seconds, the stall token fires, a `TaskCanceledException` reaches the catch, and the method returns false. The 30 MB already on disk is thrown away in practice. The next try starts from zero and can stall at the same point. Callers react to a false result. The settings window and the splash screen probably fall back to launching the external updater at that point, so the direct path is effectively lost on any unstable link.

The second weakness is what stays on disk. The body is written to `tempFile` with `FileMode.Create`, so a broken transfer leaves a truncated file named like the real installer, for example `FendaNo.msi`, in the temp folder. The catch block never deletes it. Only the SHA256-mismatch branch cleans up, and that branch runs only when a hash is published. Nothing else could pick up that leftover and run it, but it still looks like a valid installer.

My plan is to move the transfer into a private helper that downloads into a side file, `tempFile + ".part"`, and retries. Each attempt looks at how many bytes the part file already holds. If the count is above zero, the attempt sends a `Range: bytes=N-` header through `RangeHeaderValue`. When the server answers 206 and its `Content-Range` starts exactly at N, the attempt opens the part file with `FileMode.Append` and continues. In every other case it treats the response as the full body and rewrites the file with `FileMode.Create`. Only after the download completes is the part file moved onto `tempFile` with `File.Move(..., overwrite: true)`. As a result, the installer name only ever refers to a finished download, and the SHA256 check and `Process.Start` still run against `tempFile` exactly as before.

I also considered simply wrapping the existing loop in a retry and restarting from byte zero each time. That is simpler, but it throws away most of the benefit on a slow link, because each retry has the same chance of stalling. Range requests are a normal HTTP feature, and the fallback when a server ignores them is a plain restart. Supporting resume therefore costs little, and the code degrades to the simple retry by itself. Raising the stall timeout instead would only make the user wait longer before the same failure.

Completeness has to be judged per attempt. I compute the expected total as the response `Content-Length` plus the bytes kept from earlier attempts. Since `ContentLength` is a `long?`, that sum is null when the server sends no length. After the copy loop, the attempt compares the part file's length with that expectation. If the body ended early, meaning the stream returned 0 before the expected length, the helper raises an `IOException` and the retry logic treats it like a dropped connection. When no length is known, the attempt has to trust the end of the stream. In that case the optional SHA256 comparison that follows remains the only guard against truncation, and I leave that comparison untouched.

Not every failure deserves a retry. A 404 or 403 from `EnsureSuccessStatusCode` will not change within a few seconds. A small classifier therefore treats an `HttpRequestException` with a 4xx status as permanent, except 408 and 429. Everything else it treats as transient: 5xx responses, `HttpRequestException` without a status (socket and DNS errors), `IOException`, and `OperationCanceledException`. The last one covers both the per-read stall token and the client's two-minute timeout. The exception filter also requires that the overall token is not cancelled, so once the 20-minute cap is reached the cancellation propagates immediately instead of being retried. With a permanent error the result is what it is today: the exception reaches the outer catch and the method returns false.

A 416 response needs special care. If the part file is already as long as the server's copy or longer, a range request is refused with 416, and `EnsureSuccessStatusCode` would make that look like a permanent 4xx. I handle 416 before that call: the attempt deletes the part file and throws an `IOException`, so the next attempt starts clean. That costs one attempt, but it cannot append to the wrong offset. The same path cleans up if an attempt somehow wrote more bytes than expected, because the following range request then lands past the end.

The helper also deletes any part file left from an earlier session before the first attempt. That file could belong to an older release served under the same `ServerFileName`, and resuming into it would splice two different installers together. Resume is meant only within one call. The outer catch in `DownloadAndInstallAsync` now deletes the part file too, so a final failure leaves nothing behind. For that, the `partFile` variable is declared before the `try` and set once the file name is known. `File.Delete` on a missing file does not throw, and the call is wrapped in the same swallow-all `try { } catch { }` the mismatch branch already uses.

The limits become named constants next to `_installInProgress`: four attempts in total, a three-second pause between attempts, and the existing 60-second stall timeout moved into `StallTimeout` so the value lives in one place. The 20-minute overall cap stays in `DownloadAndInstallAsync` and now covers all attempts together, and I update its comment to say so. The delay uses `Task.Delay(RetryDelay, cancel)`, so it also respects the overall cap. One `HttpClient` with the existing two-minute timeout is shared by all attempts inside the helper rather than created once per attempt.

Walking through the earlier example with the new lines: the stall at 30 MB cancels the first attempt. The filter sees a transient cancellation while the overall token is still live, logs "Download attempt 1/4 interrupted at 31457280 bytes — retrying", and waits three seconds. The second request carries `Range: bytes=31457280-`. A server that supports ranges replies 206 with `Content-Range: bytes 31457280-52428799/52428800` and `Content-Length: 20971520`. Expected is then 52428800, the attempt appends the remaining 20 MB, the lengths match, and the part file is moved onto `FendaNo.msi`. If the server instead ignores the range and replies 200 with `Content-Length: 52428800`, `resumed` is false, the offset resets to zero, the file is recreated, and the full body downloads again against an expectation of 52428800.

Nothing visible to callers changes in shape. `DownloadAndInstallAsync()` keeps its signature and its results: false without a URL, true for a click that arrives while an install is running, false on a hash mismatch or a final failure. On success it still launches the installer from the same `tempFile` path and exits. The only difference callers see is that a transient failure now takes longer to turn into false, up to four attempts within the same 20-minute cap, and more often ends in a successful install. Neither the update file format nor the parsing changes.

A test against a local HTTP handler should pin down several cases. A body that drops after N bytes, followed by a 206 from N, must produce a file byte-identical to the source. A server that ignores `Range` must yield a correct file rather than a doubled one. A 404 must fail after exactly one request. Four consecutive stalls must fail with no `.part` or installer file left in the temp directory. A 416 must restart from zero. A leftover `.part` from an earlier run must never be appended to.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -18,6 +20,12 @@
 
         // Guards against launching the installer twice; only the first caller proceeds.
         private static int _installInProgress;
+        // Download retry policy: a failed or stalled transfer is attempted up to this many times in total,
+        // resuming from the bytes already on disk when the server supports byte ranges.
+        private const int MaxDownloadAttempts = 4;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+        // Each network read must make progress within this time or the attempt is treated as stalled.
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
         // Properties to hold update information
         public static Version LatestVersion { get; private set; }
         public static string DownloadUrl { get; private set; }
@@ -94,8 +102,9 @@
         }
 
         /// <summary>
-        /// Downloads the installer from the update file's URL, verifies its SHA256 when one
-        /// is published, launches it and exits the app.
+        /// Downloads the installer from the update file's URL (retrying interrupted transfers and
+        /// resuming them when the server allows), verifies its SHA256 when one is published,
+        /// launches it and exits the app.
         /// </summary>
         public static async Task<bool> DownloadAndInstallAsync()
         {
@@ -112,36 +121,24 @@
                 return true;
             }
 
+            string partFile = null;
             try
             {
                 string fileName = string.IsNullOrWhiteSpace(ServerFileName)
                     ? "FendaNo.msi"
                     : Path.GetFileName(ServerFileName);
                 string tempFile = Path.Combine(Path.GetTempPath(), fileName);
+                partFile = tempFile + ".part";
 
                 ExceptionLogger.Log($"\n[UPDATE-FLOW] ▶ STEP 2: DOWNLOADING UPDATE ({DownloadUrl} → {tempFile})", null, clsHelper.MessageDisplayLevel.Info);
 
-                // Overall cap = 20 min; each network read must make progress within 60 s
-                // or the transfer is treated as stalled and aborted.
+                // Overall cap = 20 min across all attempts; each network read must make progress
+                // within StallTimeout or that attempt is treated as stalled, and the next attempt
+                // resumes from the bytes already saved. The installer name only ever holds a
+                // complete download.
                 using var overall = new CancellationTokenSource(TimeSpan.FromMinutes(20));
-                using (var client = new HttpClient { Timeout = TimeSpan.FromMinutes(2) })
-                using (var response = await client.GetAsync(DownloadUrl, HttpCompletionOption.ResponseHeadersRead, overall.Token))
-                {
-                    response.EnsureSuccessStatusCode();
-                    using (var source = await response.Content.ReadAsStreamAsync(overall.Token))
-                    using (var target = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
-                    {
-                        byte[] buffer = new byte[81920];
-                        while (true)
-                        {
-                            using var stall = CancellationTokenSource.CreateLinkedTokenSource(overall.Token);
-                            stall.CancelAfter(TimeSpan.FromSeconds(60));
-                            int read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), stall.Token);
-                            if (read == 0) break;
-                            await target.WriteAsync(buffer.AsMemory(0, read), overall.Token);
-                        }
-                    }
-                }
+                await DownloadWithResumeAsync(DownloadUrl, partFile, overall.Token);
+                File.Move(partFile, tempFile, overwrite: true);
 
                 // Optional: verify SHA256 if update.txt published one (detects a truncated
                 // or tampered download before we execute it).
@@ -167,9 +164,102 @@
             catch (Exception ex)
             {
                 ExceptionLogger.Log("[UPDATE-FLOW] ❌ Direct download/install failed", ex, clsHelper.MessageDisplayLevel.Warning);
+                if (partFile != null)
+                {
+                    try { File.Delete(partFile); } catch { }
+                }
                 _installInProgress = 0;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Downloads url into partFile, retrying transient failures up to MaxDownloadAttempts times
+        /// and resuming from the bytes already on disk when the server honours byte ranges.
+        /// Throws when the download cannot be completed.
+        /// </summary>
+        private static async Task DownloadWithResumeAsync(string url, string partFile, CancellationToken cancel)
+        {
+            // Never resume into a file left by an earlier session; it may belong to another release.
+            if (File.Exists(partFile)) File.Delete(partFile);
+
+            using var client = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (await DownloadAttemptAsync(client, url, partFile, cancel)) return;
+                    throw new IOException("Download ended before the expected length was received");
+                }
+                catch (Exception ex) when (attempt < MaxDownloadAttempts && !cancel.IsCancellationRequested && IsTransientDownloadError(ex))
+                {
+                    long have = File.Exists(partFile) ? new FileInfo(partFile).Length : 0;
+                    ExceptionLogger.Log($"[UPDATE-FLOW] Download attempt {attempt}/{MaxDownloadAttempts} interrupted at {have} bytes — retrying", ex, clsHelper.MessageDisplayLevel.Warning);
+                    await Task.Delay(RetryDelay, cancel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one transfer into partFile, continuing after its current length when the server
+        /// answers the range request with matching partial content. Returns false when the body
+        /// ended short of the announced length.
+        /// </summary>
+        private static async Task<bool> DownloadAttemptAsync(HttpClient client, string url, string partFile, CancellationToken cancel)
+        {
+            long existing = File.Exists(partFile) ? new FileInfo(partFile).Length : 0;
+
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (existing > 0)
+                request.Headers.Range = new RangeHeaderValue(existing, null);
+
+            using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel);
+            if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // What we have does not fit the server's copy: start over on the next attempt.
+                File.Delete(partFile);
+                throw new IOException("Server rejected the resume offset; restarting download");
+            }
+            response.EnsureSuccessStatusCode();
+
+            bool resumed = existing > 0
+                && response.StatusCode == HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From == existing;
+            if (!resumed) existing = 0; // server sent the whole body: rewrite from the start
+
+            long? expected = response.Content.Headers.ContentLength + existing;
+
+            using (var source = await response.Content.ReadAsStreamAsync(cancel))
+            using (var target = new FileStream(partFile, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+            {
+                byte[] buffer = new byte[81920];
+                while (true)
+                {
+                    using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+                    stall.CancelAfter(StallTimeout);
+                    int read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), stall.Token);
+                    if (read == 0) break;
+                    await target.WriteAsync(buffer.AsMemory(0, read), cancel);
+                }
+            }
+
+            long written = new FileInfo(partFile).Length;
+            return expected == null || written == expected;
+        }
+
+        /// <summary>
+        /// True for failures worth another attempt: dropped connections, stalls, timeouts and
+        /// server-side errors. Client errors such as 404 are final.
+        /// </summary>
+        private static bool IsTransientDownloadError(Exception ex)
+        {
+            if (ex is HttpRequestException hre && hre.StatusCode is HttpStatusCode code)
+            {
+                return (int)code >= 500
+                    || code == HttpStatusCode.RequestTimeout
+                    || code == HttpStatusCode.TooManyRequests;
+            }
+            return ex is HttpRequestException || ex is IOException || ex is OperationCanceledException;
         }
 
         /// <summary>
